A reboot output object gives null for its item definition, version information and result until something sets them, but null can also be assigned on purpose. After the fact the two cases look the same: code holding the object cannot tell a result that was never filled in from one that was filled in as null.

Let callers ask, for each of the three values separately, whether it has been assigned since the object was created, with an assigned null counting as assigned. What the existing properties return and accept must stay as it is.

The class is a plain holder. Its header says that the constructor assigns none of the three reference fields and that each property gives null until something sets it. The setters store whatever they are given: the one for ThisItem says outright that there is no null check and that assigning null clears the item definition, and the ones for FunctionVersion and Result are a bare store into m_FunctionVersion and m_Result. So null is both the starting state and a legal assigned value.

That is the cause of the ambiguity. The only state kept per value is the reference itself, and one reference cannot carry two meanings of null. For a reboot this matters more than for most calls, because the device probably goes away soon after accepting the request, and an output with nothing in it is a case that a caller has to interpret. "Nobody filled in the result" and "the result was filled in as null" probably deserve different handling, and today the object loses the difference.

Two inputs show it. Take a fresh object A and never touch Result, then take a fresh object B and run Result = null. Under the present lines m_Result is null in both, so Result reads null in both and there is nothing else to ask. With the new lines Result still reads null in both, but IsResultAssigned() gives false for A and true for B. A second case is FunctionVersion set to a real object and then to null. Today that ends up looking like a fresh object, while afterwards IsFunctionVersionAssigned() stays true.

The simplest mechanism is one private bool per value, false by default like any field, switched to true in the matching setter. The constructor needs no change, since a new object starts with all three flags false, which is exactly the right answer. I set the flag right after the store, with no condition on the value, so null takes the same path as any other reference. Reassigning simply sets true again.

I considered deriving the answer from the reference, something like m_Result != null. That would be shorter, but it only repeats a test that any caller can already write, and it gives false for object B, which is the very case that is unclear. I also considered having the setters reject null or the constructor fill in placeholder objects. Either would remove the ambiguity by changing what existing code gets: the ThisItem setter deliberately allows clearing, and code that reads null today would start seeing something else.

The questions become methods and not read-only properties. The object carries an item definition next to its data, so other code in the library probably walks the public properties of such classes to map them to and from the response. An extra public bool property could then turn up as an unexpected item. A method stays out of that kind of walk and reads almost as well at the call site. For the same reason I avoid names ending in Specified, because the XML serializer in the standard library gives members with that suffix a special meaning.

All three values get the same treatment. The item definition is not part of the answer in the way that the version and the result are, so leaving it out would be defensible. But its setter is the one whose comment spells out that null may be assigned, and covering two of three values would leave a reader wondering whether the third was forgotten. The cost is one more flag and one more short method. The three flags are independent, so filling in the version says nothing about the result.

Assigned is a one-way state: nothing sets a flag back to false. I think that is right, because the question is whether a value was ever supplied to this object, and assigning null is itself a supply. An object reused for a second request would keep its flags from the first, so anyone relying on these answers should create a new object per request. I am not adding a reset, since nothing here asks for one. What still has to be checked is whether any code writes the m_ fields directly through reflection, because that would go around the setters and leave the flags false.

Two comments need attention. The header explains null only as the state before something is set, so it should also say that null can be assigned and that the object records whether each setter has run. The comment in the ThisItem setter says that null clears the definition, which stays true but now tells half the story, so it should add that clearing still counts as an assignment. The documentation on each new method should state the null case too, as that is the part people will guess wrong.

Tests should pin down a few things. A new object answers false three times. Setting one value, whether to an object or to null, turns only its own answer to true. Setting an object and then null leaves the answer true while the property reads null. Finally, each property should still return the very reference that was assigned, so that the extra bookkeeping is shown to leave the stored values alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the output of a reboot request in three reference fields: the definition of the object
  * itself, the function version, and the result. The constructor assigns none of them, so each
- * property returns null until something sets it.
+ * property returns null until something sets it. Null can also be assigned, so the object
+ * records for each field whether its setter has run; the Is...Assigned methods report that.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ResRebootNS
 {
@@ -24,6 +25,21 @@
         /// 処理結果情報
         /// </summary>        
         private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ResultNS.Result m_Result;
+
+        /// <summary>
+        /// 自アイテム定義情報 設定済みフラグ
+        /// </summary>
+        private bool m_IsThisItemAssigned;
+
+        /// <summary>
+        /// バージョン情報 設定済みフラグ
+        /// </summary>
+        private bool m_IsFunctionVersionAssigned;
+
+        /// <summary>
+        /// 処理結果情報 設定済みフラグ
+        /// </summary>
+        private bool m_IsResultAssigned;
 
         /// <summary>
         /// 動的MFP再起動IF/出力引数
@@ -49,8 +65,9 @@
             set
             {
                 // Stores the value without a null check, so assigning null clears the item
-                // definition.
+                // definition. Clearing it still counts as an assignment.
                 this.m_ThisItem = value;
+                this.m_IsThisItemAssigned = true;
             }
         }
 
@@ -66,7 +83,9 @@
 
             set
             {
+                // Null is stored like any other value and counts as an assignment.
                 this.m_FunctionVersion = value;
+                this.m_IsFunctionVersionAssigned = true;
             }
         }
 
@@ -84,8 +103,42 @@
 
             set
             {
+                // Null is stored like any other value and counts as an assignment.
                 this.m_Result = value;
+                this.m_IsResultAssigned = true;
             }
+        }
+        #endregion
+
+        #region 設定状態
+        // These are methods and not properties, so that code which walks the public properties
+        // does not take them for items of the response.
+
+        /// <summary>
+        /// 動的MFP再起動IF/出力引数:自アイテム定義情報 が設定済みかどうかを取得します。
+        /// </summary>
+        /// <returns>設定済みの場合はtrue(nullを設定した場合を含む)、未設定の場合はfalse</returns>
+        public bool IsThisItemAssigned()
+        {
+            return this.m_IsThisItemAssigned;
+        }
+
+        /// <summary>
+        /// 動的MFP再起動IF/出力引数:バージョン情報 が設定済みかどうかを取得します。
+        /// </summary>
+        /// <returns>設定済みの場合はtrue(nullを設定した場合を含む)、未設定の場合はfalse</returns>
+        public bool IsFunctionVersionAssigned()
+        {
+            return this.m_IsFunctionVersionAssigned;
+        }
+
+        /// <summary>
+        /// 動的MFP再起動IF/出力引数:処理結果情報 が設定済みかどうかを取得します。
+        /// </summary>
+        /// <returns>設定済みの場合はtrue(nullを設定した場合を含む)、未設定の場合はfalse</returns>
+        public bool IsResultAssigned()
+        {
+            return this.m_IsResultAssigned;
         }
         #endregion
     }
